The preset library import accepts only one file at a time, so someone moving a collection of libraries must go through the dialog once per file. Let the user select several files and import them in one go. A file that fails must not prevent the others from being imported, and failures should be reported together at the end, naming the affected files when more than one was chosen. Importing a single file should keep its current message. A file that cannot be opened as a library should also no longer leave its copy behind in the library folder.

The dialog is built with Multiselect = false and Execute passes the single openFileDialog.FileName to Import. The limit is therefore fixed at both ends: the dialog offers one file, and the method behind it accepts one. Turning on multiple selection alone would be worse than nothing, because FileName gives only one of the chosen paths and the rest would be silently ignored. The dialog and the method have to change together.

The obvious shortcut is to loop over FileNames in Execute and await Import for each one. That works only while everything succeeds. Import shows its own message in three places, two in the catch blocks and one in the else branch, and awaits it each time. With ten files of which four are bad, the user would probably dismiss four identical dialogs, none saying which file it concerns, and the remaining imports would wait behind each dialog. The reporting has to move out of the per-file work.

So I separate the two concerns. ImportAll finds the target folder once, walks the files, collects the names of those that fail and shows at most one message at the end. TryImportFile does the work for one file and only answers whether it succeeded. Because it no longer shows anything, it has nothing to await and can be an ordinary method returning bool, which keeps the loop easy to read.

Import(string) is public, so other code may call it, and I keep it with the same signature and a Task to await. It becomes a thin forwarder that hands a one-element array to ImportAll. Since ImportAll is async, a missing ApplicationData folder still surfaces through the returned task, where First throws InvalidOperationException, just as it does today. I prefer a distinct name to an overload taking a collection, since Import(null) would otherwise become ambiguous.

The message needs some care. The present text is UnableToCreateLib with TryAgainSoon, and for a single file that is enough, because the user has just picked it. With a larger selection it is useless without names, so ImportAll appends the failed file names, one per line, after TryAgainSoon. I decide this on the number of files requested, not the number that failed: one failure out of three still needs a name. I use Path.GetFileName to keep the list short, and as a dialog selection normally comes from one folder the bare name should be unambiguous. Reusing the existing resource strings means no new text to translate.

Take a selection of first.db, notes.txt and second.db, where notes.txt copies fine but is not a library. Under the present lines the dialog cannot return all three; the user runs the command three times and gets a message with no name on the second run. Under the new lines first.db is added and published, TryImportFile returns false for notes.txt, second.db is added and published, and then one message appears whose body is TryAgainSoon followed by a line reading notes.txt.

The same example shows the second weakness. When TryOpen returns false, the present else branch shows the message and leaves the copied file where it is, as its comment says. Each failed attempt therefore deposits another GUID-named file that nobody asked for, and a discovery pass over that folder would probably meet it again. A multi-file import makes it easy to create many of these at once, so clearing them up belongs with this work. For Import("C:\Temp\notes.txt") alone, today the user sees the standard message and a stray copy remains; afterwards the message is identical and the copy is gone. The picked file is untouched, because it was copied and not moved, so trying again later is still possible.

The timing of the deletion matters. The connection provider may still hold the file after a failed open, so I dispose connectorExport first and delete afterwards. Keeping the result of TryOpen in a local lets the success branch stay as it is, with Add before Publish and disposal after both. If the delete itself fails with an access or I/O error, I swallow that: the import is already going to be reported as failed, and a leftover file is no worse than what happens now. An exception there should certainly not stop the files still waiting.

I deliberately do not delete anything when File.Copy throws. One possible cause, named in the comment beside the GUID, is that the target already exists, and in that improbable case deleting newName would destroy somebody else's library. The two catch blocks therefore only return false. They still cover exactly UnauthorizedAccessException and IOException; any other exception escapes as before, which for a batch means the remaining files are not attempted and no summary is shown. I accept that, because widening the catch would hide programming errors.

LibraryCreatedEvent is now published several times within one command run, once per library that opens. Each publication still follows its own Add, so a subscriber finds that library registered. A subscriber that selects the new library will probably end up on the last one imported, which seems reasonable, but it still has to be checked. The copying also stays synchronous, as it is now, so a large selection holds up the calling thread for longer. Moving it elsewhere would raise questions about where Add and Publish run, so I leave it alone.

Tests should drive ImportAll with a temporary folder as the target and a fake connection provider. The main case has a failing file between two good ones: both good ones are added and published in order, and exactly one message names only the bad file. A second case calls Import on one bad file and expects the body to equal TryAgainSoon exactly.

Two more cases pin the files on disk. After a failed open the target folder holds no new file and the source still exists. When the source is missing, File.Copy throws, the file counts as failed and the next one is still imported. An all-good selection should show no message at all.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one file and copies it under a new GUID name into the application-data
- * library folder. It then opens the copy as a preset library, adds it to the discovered libraries
- * and publishes LibraryCreatedEvent. If the copy or the open fails, a message is shown instead. It
- * is a shared MEF part whose collaborators arrive through field imports.
+ * Lets the user pick one or more files and copies each under a new GUID name into the
+ * application-data library folder. It then opens each copy as a preset library, adds it to the
+ * discovered libraries and publishes LibraryCreatedEvent. Files whose copy or open fails are
+ * reported together in one message. It is a shared MEF part whose collaborators arrive through
+ * field imports.
  */
 using Microsoft.Win32;
 using Prism.Events;
@@ -44,14 +45,14 @@
         public bool CanExecute(object parameter) => true;
 
         /// <summary>
-        /// This is async void because ICommand.Execute must return void, and Import runs only after
+        /// This is async void because ICommand.Execute must return void, and ImportAll runs only after
         /// the dialog is confirmed.
         /// </summary>
         public async void Execute(object parameter)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Multiselect = false,
+                Multiselect = true,
                 Filter = Properties.Resources.BrowseForDbFilter,
                 Title = Properties.Resources.SelectForPresetDbTitle,
                 InitialDirectory = Settings.Default.LastBrowseFolder
@@ -61,17 +62,40 @@
             // here.
             if (dialogResult != true)
                 return;
-            await this.Import(openFileDialog.FileName);
+            await this.ImportAll(openFileDialog.FileNames);
         }
 
-        public async Task Import(string filename)
+        public Task Import(string filename) => this.ImportAll(new[] { filename });
+
+        /// <summary>
+        /// Imports the files in turn. A file that cannot be copied or opened does not stop the ones
+        /// after it; all such files are reported in one message at the end.
+        /// </summary>
+        public async Task ImportAll(IReadOnlyCollection<string> filenames)
         {
             IReadOnlyCollection<IDriveModuleLibraryFolderInfo> folders = _folders.Create();
             // First throws InvalidOperationException if no folder has the ApplicationData type.
             IDriveModuleLibraryFolderInfo targetFoler = folders.First(i => i.FolderType == Environment.SpecialFolder.ApplicationData);
+            List<string> failedNames = new List<string>();
+            foreach (string filename in filenames)
+            {
+                if (!this.TryImportFile(filename, targetFoler.Directory.FullName))
+                    failedNames.Add(Path.GetFileName(filename));
+            }
+            if (failedNames.Count == 0)
+                return;
+            string message = Properties.Resources.TryAgainSoon;
+            // A single file needs no name in the message, because the user has just picked it.
+            if (filenames.Count > 1)
+                message += Environment.NewLine + string.Join(Environment.NewLine, failedNames);
+            await _dialogProvider.ShowMessageAsync(Properties.Resources.UnableToCreateLib, message);
+        }
+
+        private bool TryImportFile(string filename, string targetDirectory)
+        {
             // A fresh GUID name with no extension makes a collision unlikely; if one happened,
             // File.Copy without overwrite would throw IOException.
-            string newName = Path.Combine(targetFoler.Directory.FullName, Guid.NewGuid().ToString());
+            string newName = Path.Combine(targetDirectory, Guid.NewGuid().ToString());
             try
             {
                 // The file is copied rather than moved, so the picked file stays where it is.
@@ -79,15 +103,13 @@
             }
             catch (System.UnauthorizedAccessException)
             {
-                // Access failures and I/O failures show the same message and stop before any
-                // library is opened.
-                await _dialogProvider.ShowMessageAsync(Properties.Resources.UnableToCreateLib, Properties.Resources.TryAgainSoon);
-                return;
+                // Access failures and I/O failures count the same and stop before the library is
+                // opened. Nothing is deleted here, since newName may belong to an existing file.
+                return false;
             }
             catch (IOException)
             {
-                await _dialogProvider.ShowMessageAsync(Properties.Resources.UnableToCreateLib, Properties.Resources.TryAgainSoon);
-                return;
+                return false;
             }
             // Each import gets a new export, and disposing it releases the parts that the export
             // created.
@@ -95,18 +117,33 @@
             IDriveModulePresetLibraryConnection lib;
             // TryOpen reports success through its return value and hands back the connection
             // through lib.
-            if (connectorExport.Value.TryOpen(newName, out lib))
+            bool opened = connectorExport.Value.TryOpen(newName, out lib);
+            if (opened)
             {
                 ((IAmendDiscoveredPresetLibraryEntries)_presetLibraries).Add((IUserDriveModulePresetLibraryProvider)lib);
                 // Publishing comes after Add, so subscribers find the library already registered.
                 _eventAggregator.GetEvent<LibraryCreatedEvent>().Publish((IUserDriveModulePresetLibraryProvider)lib);
             }
-            else
+            connectorExport.Dispose();
+            // The copy is deleted only after the export is disposed, which may still hold the file.
+            if (!opened)
+                DeleteCopy(newName);
+            return opened;
+        }
+
+        private static void DeleteCopy(string copyName)
+        {
+            try
             {
-                // When the open fails, the copied file stays in the library folder.
-                await _dialogProvider.ShowMessageAsync(Properties.Resources.UnableToCreateLib, Properties.Resources.TryAgainSoon);
+                File.Delete(copyName);
             }
-            connectorExport.Dispose();
+            catch (System.UnauthorizedAccessException)
+            {
+                // The import is reported as failed anyway, so a copy that cannot be deleted stays.
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
